The database step can call a stored procedure but cannot get anything back from it except a result set or a row count. Every binding is sent as an input parameter, so values that the procedure returns through OUTPUT parameters are thrown away. Its return code is thrown away too. Workflows that need a generated key or a status code from a procedure have no way to receive it today.

Designers should be able to mark chosen bindings as output parameters, and one binding as the return value. After the call, the values the procedure produces should land in the workflow properties those bindings point at. Existing steps that mark nothing must behave exactly as they do now.

Today `Execute` builds one `DbParameter` per entry in `ParameterBindings`. It sets only `ParameterName` and `Value`, where the value comes from the `ActivityBind` if there is one and from `binding.Value` otherwise. `Direction` is never touched, so every parameter keeps the provider default of `Input`. Once the command has run, nothing reads the parameters again. A procedure that assigns an OUTPUT parameter, or that ends with a `RETURN` status, does its work for nothing. The only things kept are `DataSet` and `RowsAffected`.

The binding already knows where its value lives: either a plain `Value` or an `ActivityBind` to some workflow property. That makes it the natural place to write a result back. `ActivityBind.SetRuntimeValue(this, value)` is the counterpart of the `GetRuntimeValue(this)` call the loop already makes, and `binding.Value` can simply be assigned in the unbound case. No new binding type or result property is needed; the results flow back through the same bindings that carry inputs.

What is missing is a way to say which bindings are outputs. `WorkflowParameterBinding` has no direction of its own, so the information has to sit on the activity. I add two properties. `OutputParameters` is an array of parameter names, and `ReturnValueParameter` is a single name. A small private `GetDirection` maps a binding's name to `ReturnValue`, `InputOutput` or `Input`. Names are compared with `OrdinalIgnoreCase`, since stored procedure parameter names are usually case-insensitive on the server side.

I considered a separate list of output-only parameters that do not need a binding at all. Without a binding, though, there is nowhere to put the value. I also considered using `ParameterDirection.Output` rather than `InputOutput`. I choose `InputOutput` because it still sends the bound value, which matches how OUTPUT parameters behave on SQL Server, where they can also carry a value in. A null value on a non-input parameter is turned into `DBNull.Value`, so an unset output property does not count as a missing argument. Plain inputs keep receiving exactly what they receive today, null included.

The write-back has one ordering trap. Providers fill output parameters and return values only once any open reader is finished. In the `ExecuteDataset` branch, that means after the `using (DbDataReader reader ...)` block has disposed the reader. So the write-back loop goes after the whole `if (this.ExecuteDataset)` / `else`, still inside the connection's `using`. It covers both branches and runs after the reader is closed. The loop skips every binding whose direction is `Input` before it looks anything up in `command.Parameters`. For those bindings the write-back loop runs nothing past `GetDirection`, not even the by-name indexer, whose miss behaviour differs between providers. `DBNull.Value` coming back is turned into null before it is assigned. Otherwise a nullable or reference-typed workflow property would receive a `DBNull` object it cannot hold.

An example: a binding "@NewId" is bound to an int workflow property, and `OutputParameters` is { "@NewId" }. Suppose the procedure sets @NewId to 42. Today the parameter goes in as `Input` with the property's current value, say 0, and the property is still 0 afterwards. With the new lines the parameter is `InputOutput`, and after `ExecuteNonQuery` the loop writes 42 through the `ActivityBind` into the property. A second example: `ReturnValueParameter` is "@RETURN_VALUE", and a binding of that name has a plain `Value`. That binding's parameter becomes `ReturnValue`, and the procedure's return code ends up in `binding.Value` rather than being discarded. Whether a given provider supports a return-value parameter is up to that provider. Nothing is added unless a binding carries that name.

Compatibility: the workflow code probably only sets `ConnectionString`, `ExecuteDataset`, `SourceTable`, `DataSet`, `RowsAffected` and adds to `ParameterBindings`. None of that changes. The constructor gives `OutputParameters` an empty array and `ReturnValueParameter` defaults to null, so for such steps every direction stays `Input` and the write-back loop does nothing. `GetDirection` also tolerates a null `OutputParameters`, in case a designer serializes one. The file header says that bound values are read when the step runs. I extend it to say that output and return values are written back when the step finishes. The doc comment on `Execute` gets the same addition.

Variable-length output parameters may need an explicit size on some providers. The binding offers nowhere to declare one, so that stays outside this change. Fixed-size types such as integers, which is the common case for keys and status codes, are unaffected.

Tests should pin down several things. A step with no output names sends all parameters as `Input` and writes nothing back. A named output binding receives the procedure's value through an `ActivityBind` and through a plain `Value`. Name matching ignores case. A returned `DBNull` arrives as null. In the `ExecuteDataset` case the output value is present after the reader has been consumed, alongside the loaded `DataSet`.

@@ -2,7 +2,9 @@
  * Calls a stored procedure through the ADO.NET factory named by the connection string's data
  * source type. It passes one parameter for each binding and keeps either a DataSet of the results
  * or the count of affected rows. Bound parameter values are read when the step runs, so they
- * reflect the workflow's state at that point.
+ * reflect the workflow's state at that point. Bindings named in OutputParameters or by
+ * ReturnValueParameter are also written back with the values the procedure produced once it
+ * has finished.
  */
 namespace MIBERA.Workflow.Activities {
     using System;
@@ -14,6 +16,7 @@
     public class DatabaseActivity : Activity {
         public DatabaseActivity() {
             this.ParameterBindings = new WorkflowParameterBindingCollection();
+            this.OutputParameters = new string[0];
         }
 
         public string CommandText { get; set; }
@@ -24,16 +27,22 @@
 
         public bool ExecuteDataset { get; set; }
 
+        public string[] OutputParameters { get; set; }
+
         public WorkflowParameterBindingCollection ParameterBindings { get; }
 
         public int RowsAffected { get; set; }
+
+        public string ReturnValueParameter { get; set; }
 
         public string SourceTable { get; set; }
 
         /// <summary>
         /// Runs CommandText as a stored procedure with one parameter for each of ParameterBindings. The
         /// environment variable WORKFLOW_CONNECTION_STRING, where it is set, takes the place of the connection
-        /// string.
+        /// string. Bindings named in OutputParameters are sent as input/output parameters and the binding
+        /// named by ReturnValueParameter receives the return value; both are written back to their bindings
+        /// after the procedure has run.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
             // For SqlClient this asks for "System.Data.SqlClient"; a provider must already be
@@ -53,6 +62,11 @@
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = binding.ParameterName;
                     parameter.Value = bind != null ? bind.GetRuntimeValue(this) : binding.Value;
+                    parameter.Direction = this.GetDirection(binding.ParameterName);
+                    if (parameter.Direction != ParameterDirection.Input && parameter.Value == null) {
+                        // An unset output value is sent as DBNull so it is not taken for a missing argument.
+                        parameter.Value = DBNull.Value;
+                    }
                     command.Parameters.Add(parameter);
                 }
                 connection.Open();
@@ -67,8 +81,37 @@
                 } else {
                     this.RowsAffected = command.ExecuteNonQuery();
                 }
+                // Output parameters and return values are only filled in once the reader above is
+                // closed, so they are read back here after both branches.
+                foreach (WorkflowParameterBinding binding in this.ParameterBindings) {
+                    if (this.GetDirection(binding.ParameterName) == ParameterDirection.Input) {
+                        continue;
+                    }
+                    DbParameter parameter = command.Parameters[binding.ParameterName];
+                    object value = parameter.Value == DBNull.Value ? null : parameter.Value;
+                    ActivityBind bind = binding.GetBinding(WorkflowParameterBinding.ValueProperty);
+                    if (bind != null) {
+                        bind.SetRuntimeValue(this, value);
+                    } else {
+                        binding.Value = value;
+                    }
+                }
             }
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Returns ReturnValue for the parameter named by ReturnValueParameter, InputOutput for a parameter
+        /// listed in OutputParameters and Input for any other. Names are compared without regard to case.
+        /// </summary>
+        private ParameterDirection GetDirection(string parameterName) {
+            if (this.ReturnValueParameter != null && string.Equals(this.ReturnValueParameter, parameterName, StringComparison.OrdinalIgnoreCase)) {
+                return ParameterDirection.ReturnValue;
+            }
+            if (this.OutputParameters != null && Array.Exists(this.OutputParameters, name => string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))) {
+                return ParameterDirection.InputOutput;
+            }
+            return ParameterDirection.Input;
+        }
     }
 }
